Make the reward exchange panel follow the length of the list it is given. At present the number of rows is fixed by the first list that has entries. If a later list is longer, filling the panel fails with an index error and the extra rewards never appear. If it is shorter, the leftover rows keep showing rewards from the previous batch, which the player could take for current offers. After every update the panel should show exactly one row per reward, in list order and properly laid out. Same-length updates should keep behaving as they do now.

UpdateGhostExchange treats its first filled list differently from every list after it. While mGhostExchange is empty, it instantiates one renderer per entry, parents it to the grid, binds it and asks the grid for a layout. Once mGhostExchange holds anything, it takes the other branch: it loops over value.Count, assigns mGhostExchange[i].Data and returns. Nothing in that branch compares the two counts, so it is only right when the new list has the same length as the first.

The owner calls this method with whatever list it has, along with the gas number and the refresh cost, and it checks isFirstOpen, probably to send its own request when the panel is opened again. So one panel instance can receive several lists in its lifetime. The code does not establish that they all have the same length, and the method takes a plain List without stating any such condition. I do not know whether the server varies the batch size today, but the panel should not depend on it.

Take a first list of four rewards and a second of six. Under the present lines the second call sets both labels, rebinds indices 0 to 3, and then reads mGhostExchange[4] on a list of four, which throws ArgumentOutOfRangeException. The player is left with new text at the top, four new rewards, and no sign of the other two. Under the new lines the count is fitted first: missing is 6 - 4 = 2, two renderers are built after the existing four, all six entries are bound, and the grid is asked to lay itself out.

The opposite case is quieter and arguably worse. With six rewards followed by four, the present loop rebinds indices 0 to 3 and returns without complaint, while the renderers at 4 and 5 still hold entries from the old batch. With the new lines missing is -2, the renderers at 5 and then 4 are taken away, and the remaining four are bound. An empty second list is the extreme of this: today every old row survives, and afterwards none does.

The simplest repair would be to clamp the rebinding loop to the smaller of the two counts. That stops the exception but hides the extra rewards and does nothing about stale rows, so it trades a visible failure for a silent one. Another option is to throw all the rows away and rebuild on each call. That is correct, but it discards the reuse the present code clearly intends, and it would instantiate the whole list again even when only the contents changed. Fitting the count and then rebinding keeps the reuse and handles both directions.

I want one path instead of a first-call path and a later-call path. An empty mGhostExchange is then just the case where every row is missing, so the initial build and later growth share AddItemRenderers. Its body is the existing instantiate code, with the same parent, scale and position settings. Only the binding moves out, into the single loop in UpdateGhostExchange. Each new renderer still gets its Data within the same call that creates it, so it should not see a frame without data.

Growth and shrinkage both happen at the tail. The list index is the only link between an entry and its renderer, so keeping the front untouched means the kept rows stay where they are and new ones follow them as children of the grid. The removal loop counts down from the last index, which makes RemoveAt safe while iterating and avoids shifting elements that are about to go as well.

For surplus rows I considered hiding them and keeping them as spares. Whether a UIGrid skips inactive children depends on how it is configured, and I would have to check that on the prefab. It would also break the simple rule that mGhostExchange has one renderer per displayed entry, because a separate count of live rows would be needed. Destroying them keeps that rule, and the cost is a few instantiations if a longer batch comes back later.

Destroy has a timing catch. Unity removes the object at the end of the frame, while repositionNow may be acted on before that, so a doomed row could still be counted as a child of the grid. I therefore clear its parent before destroying it. I also deactivate it first, so it is not drawn while it waits outside the grid.

The layout request needs care as well. The present rebinding branch does not touch grid.repositionNow, and I keep that for updates whose length is unchanged, since the rows have not moved. When the count changes, the grid must run, and FitRendererCount returns a bool for exactly that purpose. One small difference follows: a first list with no entries no longer loads the prefab or asks for a layout, because there is nothing to build or arrange. A player would see the same empty grid.

The signature stays as it is, so the owner's call compiles and behaves as before for equal lengths. The label texts are set before the fitting starts, in the same order as now. If data is not the expected list, value is null and reading value.Count still throws after the labels are written, as it does today. I leave that alone because it is a separate question from list length.

Some comments would become false. The header says the method builds on its first call and only rebinds later, and the remark above the old branch says the count stays as the first list set it. Both have to describe the new behaviour. I also note on the mGhostExchange field that it holds one renderer per shown entry in list order, since the index binding rests on that, and extend the method summary to say that any length is accepted.

A test should feed lists of four, six, four, zero and then three entries to one panel, and after each call check that the grid has exactly that many children and that each renderer's Data matches the entry at its index. Two equal-length calls in a row should keep the same renderer instances, which pins down the reuse. One thing to check by hand is a reward whose claim is still pending when its row disappears: if UIGhostExchangeItemRenderer keeps a callback alive beyond its own object, it would probably need its own cleanup, though that lies outside this task.

@@ -2,8 +2,8 @@
  * Shows the reward exchange list with the current gas and refresh cost. It asks for a refresh
  * through eventHandler after a confirm dialog. On its first Start it looks up its widgets, wires
  * the buttons, requests the exchange list and clears isFirstOpen, so the owner sends later
- * requests. UpdateGhostExchange builds item renderers on its first call and only rebinds them on
- * later calls.
+ * requests. UpdateGhostExchange keeps one item renderer per list entry: it reuses the ones it has,
+ * builds those that are missing and removes those left over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +20,7 @@
 
 	private UIButton mRefresh;
 	private UILabel mRefreshCost;
+	// One renderer per shown entry, in list order. Entries are bound to them by index.
 	private List<UIGhostExchangeItemRenderer> mGhostExchange;
 	private GhostModel mGhostModel;
 	/// <summary>
@@ -93,6 +94,7 @@
 
 	/// <summary>
 	/// 刷新页面数据
+	/// The list may have any length; the rows shown always match it one for one.
 	/// </summary>
 	public void UpdateGhostExchange(object data,int gas,int refreshCost)
 	{
@@ -100,29 +102,70 @@
 
 		nowGas.text = "當前賞金:" + gas.ToString();
 		mRefreshCost.text = "消耗:   " + refreshCost;
-		// Later calls rebind existing renderers by index and create none, so the renderer count
-		// stays as set by the first list.
-		if(mGhostExchange.Count > 0)
+		// This list may be longer or shorter than the last one, so the renderers are fitted to it
+		// before any entry is bound by index.
+		bool isCountChanged = FitRendererCount(value.Count);
+		for(int i = 0; i < value.Count; i ++)
 		{
-			for(int i = 0; i < value.Count; i ++)
-			{
-				mGhostExchange[i].Data = value[i];
-			}
-			return;
+			mGhostExchange[i].Data = value[i];
 		}
-		// The first call builds one renderer per entry under the grid.
+		// Rebinding moves no row, so the grid is laid out again only when rows came or went.
+		if(isCountChanged)
+		{
+			grid.repositionNow = true;
+		}
+	}
+
+	/// <summary>
+	/// Makes the number of renderers equal to count. Rows are added and removed at the tail, so
+	/// the ones kept stay in order. Returns true when the number changed.
+	/// </summary>
+	private bool FitRendererCount(int count)
+	{
+		int missing = count - mGhostExchange.Count;
+		if(missing > 0)
+		{
+			AddItemRenderers(missing);
+		}
+		else if(missing < 0)
+		{
+			RemoveItemRenderers(count);
+		}
+		return missing != 0;
+	}
+
+	/// <summary>
+	/// Builds count more renderers under the grid. The caller binds their data.
+	/// </summary>
+	private void AddItemRenderers(int count)
+	{
 		GameObject  GhostExchangeItemRenderer = AssetManager.LoadAtModule("GhostExchangeItemRenderer","Ghost");
-		for(int i = 0; i < value.Count; i ++)
+		for(int i = 0; i < count; i ++)
 		{
 			GameObject go = Instantiate(GhostExchangeItemRenderer) as GameObject;
 			go.transform.parent = grid.transform;
 			go.transform.localScale = Vector3.one;
 			go.transform.localPosition = Vector3.zero;
 			UIGhostExchangeItemRenderer itemRenderer = go.GetComponent<UIGhostExchangeItemRenderer>();
-			itemRenderer.Data = value[i];
 			mGhostExchange.Add(itemRenderer);
 		}
-		grid.repositionNow = true;
+	}
+
+	/// <summary>
+	/// Removes every renderer from index first to the end of the list.
+	/// </summary>
+	private void RemoveItemRenderers(int first)
+	{
+		for(int i = mGhostExchange.Count - 1; i >= first; i --)
+		{
+			GameObject go = mGhostExchange[i].gameObject;
+			mGhostExchange.RemoveAt(i);
+			// Destroy takes effect at the end of the frame, so the row is hidden and leaves the
+			// grid first. Otherwise the grid could still count it in the next layout.
+			go.SetActive(false);
+			go.transform.parent = null;
+			Destroy(go);
+		}
 	}
 	
 }
